When a past-dated baja is modified and the update of the baja record or of the child fails, the command carries on with the remaining changes and can still report success. It should stop and report failure, so a baja is never half applied unnoticed.

PerformOperation stores the result of UPDATE_BAJA in blResult, but nothing looks at it before the past-date branch starts. Inside that branch UPDATE_NINO assigns the same variable, and the comment there admits that each later write overwrites it, so the method answers with the last write only. A failed update of the baja, the very thing this command exists to do, is therefore forgotten as soon as the child is written, and a failed child update is forgotten the same way by the writes that follow.

Take a baja dated yesterday where UPDATE_BAJA returns false. Under the present lines the child is still set to status 4, and if the last write returns true the caller gets true although the baja row was never modified. With the check in place the method returns false straight after UPDATE_BAJA and the child is not touched. If UPDATE_BAJA returns true and UPDATE_NINO returns false, today the work continues with the credential; afterwards it ends there with false.

I considered combining every result with a logical and, but that would make each later write mandatory. A child may well have no credential or other related record to update, and I have to assume those methods can return false in such cases, so bajas that go through today could start failing. The baja and the child are different: both must exist for the operation to make sense. I check only those two and leave the later results as they are, with the comments saying so. Returning early is also better than remembering the failure until the end, because none of the dependent changes should be made once one of these two has failed.

For a date that is not before now, or a null one, the outcome does not change: the UPDATE_BAJA result was already the return value. The DAOs share sqlTransaction, so a false return probably makes the base command roll back, which still has to be checked, especially for the case where the baja was updated and the child was not. Tests should pin a past date with each of the two updates failing, expecting false and no further writes, and a future date returning whatever UPDATE_BAJA gives.

@@ -3,7 +3,8 @@
  * when the baja date is before now: closed sending month, closed half-month vigencia period, a
  * date before inscription, later attendance or justifications, the age-limit motive and the
  * room-change rule. A future or missing date passes without any check. PerformOperation always
- * calls UPDATE_BAJA. For a past date it then repeats the baja status changes on child, credential,
+ * calls UPDATE_BAJA and returns false at once when it fails. For a past date it then repeats the
+ * baja status changes on child (a failure there also ends the operation with false), credential,
  * application and NSS-linked insured record, may schedule a follow-up survey and deletes one room
  * assignment. Unlike BajasCrearBajaCmd, it does not check for existing definitive bajas,
  * temporary-baja intervals, later bajas or later vigencias, and it keeps the caller's motive
@@ -182,8 +183,13 @@
             AseguradoDao aseguradoDao = new AseguradoDao(sqlConnection, sqlTransaction);
 
             // The update always runs, and its result is what the method returns when the date is
-            // not before now.
+            // not before now. If it fails, none of the dependent changes below may be made.
             blResult = bajasDao.UPDATE_BAJA(bajasDto);
+            if (!blResult)
+            {
+                return false;
+            }
+
             // A null date makes this comparison false, so only UPDATE_BAJA is performed.
             if (bajasDto.dFechaBaja < DateTime.Now)
             {
@@ -192,9 +198,16 @@
                 ninoDto.StartNullDto();
                 ninoDto.sCURPNino = bajasDto.sCURPNino;
                 ninoDto.siCveEstatus = 4; //4 - baja
-                // Each later write overwrites blResult, so the returned value reflects the last
-                // write only.
+                // The child must change to baja together with the baja record, so a failure here
+                // ends the operation.
                 blResult = ninoDao.UPDATE_NINO(ninoDto);
+                if (!blResult)
+                {
+                    return false;
+                }
+
+                // Each write from here on overwrites blResult, so past this point the returned
+                // value reflects the last write only.
 
                 //Cambiar status de credencial
                 CredencialDto credencialDto = new CredencialDto();
